When a signature is requested asynchronously, the remote signature contract gives callers no way to learn that the channel is missing or came back without an id or a link. The link getters return plain strings, and a sent-message record can be built and saved from blank values. A signee could then be sent an empty link, or a record kept that leads nowhere. Callers should be able to tell what is missing, get a link that is fit to send, and record a sent message only for a usable channel. Existing members and implementations must keep working unchanged.

The async half of this contract is spread over several members that say nothing about one another. `CreateAsyncSignatureRequestChannel` returns a bool, `WaitForAsyncChannelCreation` returns nothing, `ChannelInfo` holds the creation result, and the id and links come from `GetChannelId`, `GetShareLinkUrl`, `GetLongShareLinkUrl` and `GetShortShareLinkUrl`. Nowhere does the contract say what those getters give before a channel exists, or when the channel comes back incomplete. Each is simply declared as returning a string.

The gap matters most at the sent-message record. `CreateSentMessageRecord` takes `shortUrl`, `longUrl` and `channelId` as three ordinary strings, and `SaveSentMessageRecord` takes whatever record it is handed. Nothing in the contract tells a caller to hold back when those strings are blank. A record of a message that carries no link, or that has no channel to be matched with later, is worse than no record, because it suggests that the signee has something to sign.

I know that the remote signature page takes the result of `GetShareLinkUrl` straight into a local, and that `VMRemoteSignature` implements this interface and supplies the id and link getters itself. Whether the page tests the link for blank afterwards still has to be checked. Either way, each caller would have to invent that test alone, and the contract is the natural place to state it once.

The first thing I want is an answer more precise than yes or no. A caller deciding what to tell the user needs to separate a channel that does not exist from one without an id and one without a link. So I settle on a small enum nested in the interface, `ShareLinkReadiness`, with `NoChannel`, `NoChannelId`, `NoLink` and `Ready`, and a method `GetShareLinkReadiness` that returns the first gap it finds.

The order of the checks is deliberate. `ChannelInfo` comes first, and the getters are not touched while it is null. An implementation probably reads the id and links out of that same result, so calling the getters with no channel might throw. If some implementation keeps an empty result object there instead of null, the blank id check still catches it, and the caller sees `NoChannelId` rather than a false `Ready`.

For links, I count the channel as lacking one only when both the short and the long form are blank. Requiring both would be stricter, but a short link is a convenience and could plausibly be absent while the long one works. Refusing to record such a message would lose a true fact. The cost is that a record can still hold one blank form next to a present one, and I say so in the comment on the new saving method.

The second piece is the link itself. `GetSendableShareLinkUrl` returns an empty string unless the channel is ready. Otherwise it prefers `GetShareLinkUrl`, so the default choice remains the implementation's own, and it turns to the short and then the long form only when that default is blank. Because readiness already guarantees that one of the two explicit forms is present, a ready channel does not end in a blank link, provided the getters give steady answers between calls.

The third piece is `SaveSentMessageRecordForChannel`. It takes the account, the call, `sentVia` and `user`, and reads the links and the id from the channel itself. If the channel is not ready it returns false before anything is built. If it is ready, it calls the existing create and save members and hands back the save result. Reading the values from the channel also removes the chance of swapping two neighbouring string arguments, though that is a side benefit.

Take a first example where `ChannelInfo` is null and the getters give null. Today a caller can pass those nulls to `CreateSentMessageRecord` and give the result to `SaveSentMessageRecord`, and the contract offers no sign that this is wrong. With the new members, `GetShareLinkReadiness` gives `NoChannel`, `GetSendableShareLinkUrl` gives an empty string, and `SaveSentMessageRecordForChannel` gives false without reaching either of the two older members.

For a second example, let the channel id be "c1", the default and short links blank, and the long link some text L. Today a caller of `GetShareLinkUrl` gets the blank value and has to know to try the others. With the new members the readiness is `Ready`, the sendable link is L, and the record is built with the blank short form, L as the long form and "c1" as the channel id. If the long link were blank as well, the readiness would be `NoLink` and nothing would be recorded.

I considered making the existing members stricter instead, for instance by declaring that `CreateSentMessageRecord` refuses blank input. An interface cannot enforce that on its implementers, and a comment claiming it would promise behaviour I have not confirmed. Returning null from a new create method is another option, but it only moves the question to the caller. A bool already means success or failure for `SaveSentMessageRecord`, so I keep to that convention and leave the reason to the readiness method.

The new members carry bodies in the interface, so `VMRemoteSignature` and any other implementer compile without change. The WinUI image type used elsewhere on this contract implies a runtime recent enough for default interface members. The one thing to remember is that such members are reachable only through the interface type: a caller holding the concrete class would need to go through `IVMRemoteSignature`. I also prefer methods over properties here, since nothing raises a change notification for these values and a property would invite binding to them.

Several comments have to follow. The one on the record members says that building and saving are separate calls, which stops being the whole story once one member does both. The one on the link getters speaks of three, so it should mark those as the plain ones and point to the safe one. The channel creation and waiting members deserve a short remark too: neither return type carries an id or a link, so a caller has to ask about readiness afterwards, even when creation reports true.

A test can use a small hand-written implementation and go through the interface. It should pin each of the four readiness values, including whitespace-only ids and links, and confirm that the getters are not called while `ChannelInfo` is null. It should cover the link preference of default, then short, then long. For saving, it should check that an unready channel leads to no create or save call, that a ready one passes short, long and id in the right positions, and that a false from the save comes back as false. Blankness is all I test for; whether a link is well formed is left to whoever issues it.

@@ -1,8 +1,10 @@
 /*
  * Contract for remote signature capture on a call. It requests a signature from an attendee either
  * live or asynchronously through a channel, then waits for or checks the captured result, renders,
- * validates and clears it. It also builds and saves sent-message records for share links. Two
- * events report when a capture finishes and when an async channel has been created.
+ * validates and clears it. It also builds and saves sent-message records for share links, and says
+ * whether the async channel has a link that can be sent at all, so that callers can hold back a
+ * message or record when the channel is missing or incomplete. Two events report when a capture
+ * finishes and when an async channel has been created.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,48 @@
     DataModelsShared.RemoteMeeting.UserStatus SigneeZoomUser { get; }
     bool IsSignatureCaptured { get; }
     bool IsUpdatingSignature { get; set; }
+    /// <summary>
+    /// Result of creating the async channel. Until a channel exists there may be nothing here, so
+    /// ask GetShareLinkReadiness before relying on the channel or its links.
+    /// </summary>
     DataModelsShared.RemoteSignature.CreateAsyncSignatureRequestChannelResult ChannelInfo { get; }
+    /// <summary>
+    /// How far the async channel has come towards a link that can be sent to the signee.
+    /// </summary>
+    enum ShareLinkReadiness
+    {
+        /// <summary>There is no channel.</summary>
+        NoChannel,
+        /// <summary>There is a channel, but its id is blank.</summary>
+        NoChannelId,
+        /// <summary>The channel has an id, but its short and long links are both blank.</summary>
+        NoLink,
+        /// <summary>The channel has an id and at least one link.</summary>
+        Ready
+    }
+    /// <summary>
+    /// Checks the channel, its id and its links in that order and returns the first gap found. The
+    /// id and the links are not asked for while there is no channel.
+    /// </summary>
+    ShareLinkReadiness GetShareLinkReadiness()
+    {
+        if (ChannelInfo == null)
+        {
+            return ShareLinkReadiness.NoChannel;
+        }
+
+        if (string.IsNullOrWhiteSpace(GetChannelId()))
+        {
+            return ShareLinkReadiness.NoChannelId;
+        }
+
+        if (string.IsNullOrWhiteSpace(GetShortShareLinkUrl()) && string.IsNullOrWhiteSpace(GetLongShareLinkUrl()))
+        {
+            return ShareLinkReadiness.NoLink;
+        }
+
+        return ShareLinkReadiness.Ready;
+    }
     Task<DataModelsShared.RemoteSignature.GetRemoteSignatureAttendeesResult> GetRemoteSignatureAttendees();
     Task<DataModelsShared.RemoteMeeting.UserStatus> GetRemoteAttendeeDetails(string attendeeEngageId);
     Task<bool> IsAttendeeInMeeting(string attendeeEngageId);
@@ -63,12 +106,30 @@
     /// </summary>
     Task<DataModelsShared.RemoteSignature.UpdateSignatureResult> UpdateSignatureRequest(string id, VMRemoteSignature.UpdateSignatureRequestStatus status);
     /// <summary>
-    /// Building and saving a sent-message record are separate calls: create here, then pass the
-    /// record to SaveSentMessageRecord, which returns a bool.
+    /// Building and saving a sent-message record can be done as separate calls: create here, then
+    /// pass the record to SaveSentMessageRecord, which returns a bool. The links and the channel id
+    /// come from the caller, so ask GetShareLinkReadiness first, or use
+    /// SaveSentMessageRecordForChannel, which does both steps for the current channel.
     /// </summary>
     MSentMessage CreateSentMessageRecord(MAccount acct, MCall call, string shortUrl, string longUrl, string sentVia, string user, string channelId);
 
     bool SaveSentMessageRecord(MSentMessage sentMessage);
+
+    /// <summary>
+    /// Builds and saves the record from the current channel's own links and id. Returns false, with
+    /// nothing built or saved, unless the channel is ready; otherwise returns the save result. When
+    /// only one of the two links is blank, it is recorded as it stands.
+    /// </summary>
+    bool SaveSentMessageRecordForChannel(MAccount acct, MCall call, string sentVia, string user)
+    {
+        if (GetShareLinkReadiness() != ShareLinkReadiness.Ready)
+        {
+            return false;
+        }
+
+        var sentMessage = CreateSentMessageRecord(acct, call, GetShortShareLinkUrl(), GetLongShareLinkUrl(), sentVia, user, GetChannelId());
+        return SaveSentMessageRecord(sentMessage);
+    }
 
     /// <summary>
     /// Variant that takes a list of medical inquiries instead of samples and has no include flags.
@@ -80,6 +141,10 @@
 
     Task CheckForSignatureCapture();
 
+    /// <summary>
+    /// The result is a plain bool that carries neither the channel id nor a link. Ask
+    /// GetShareLinkReadiness before sending a link, also when the result is true.
+    /// </summary>
     Task<bool> CreateAsyncSignatureRequestChannel(MCall call);
 
     Task CheckAsyncRemoteSignature();
@@ -99,6 +164,10 @@
 
     void WaitForSignatureCaptureTimer();
 
+    /// <summary>
+    /// Returns nothing, so whoever waits has to ask GetShareLinkReadiness afterwards whether a
+    /// usable channel came out of it.
+    /// </summary>
     void WaitForAsyncChannelCreation();
 
     bool ValidateSignature();
@@ -131,13 +200,37 @@
     int GetCallSignRequestExpiryPeriod();
 
     /// <summary>
-    /// Three share-link getters: a default one plus explicit long and short forms.
+    /// Three plain share-link getters: a default one plus explicit long and short forms. Any of
+    /// them may be blank while the channel is missing or incomplete; GetSendableShareLinkUrl covers
+    /// that case.
     /// </summary>
     string GetShareLinkUrl();
 
     string GetLongShareLinkUrl();
 
     string GetShortShareLinkUrl();
+
+    /// <summary>
+    /// The link to put in a message: the default one or, when that is blank, the short form or else
+    /// the long form. Returns an empty string while the channel is not ready, in which case nothing
+    /// should be sent.
+    /// </summary>
+    string GetSendableShareLinkUrl()
+    {
+        if (GetShareLinkReadiness() != ShareLinkReadiness.Ready)
+        {
+            return string.Empty;
+        }
+
+        var shareLinkUrl = GetShareLinkUrl();
+        if (!string.IsNullOrWhiteSpace(shareLinkUrl))
+        {
+            return shareLinkUrl;
+        }
+
+        var shortShareLinkUrl = GetShortShareLinkUrl();
+        return string.IsNullOrWhiteSpace(shortShareLinkUrl) ? GetLongShareLinkUrl() : shortShareLinkUrl;
+    }
 
     string GetChannelId();
 
